Popup windows do not agree on which scene manager animates them. When neither the castle nor the battle manager is active, as on the title screen, a normal close runs through the title manager, but opening and both forced closes still go to the battle manager. One window can therefore open through one scene's manager and close through another's. Opening, closing and both forced closes should all follow the order the normal close uses now: castle, then battle, then title. Castle and battle scenes must behave as before, and so must resetting a window, wherever it happens.

The window decides who plays its tween at the moment it needs one, and it makes that decision separately in each method. Update does it when the opening starts, and Close, ForceClose and ForceCloseOnClosed each do it for closing. Reset does it once more for rewinding. Every copy begins with the same test, that CastleMainManager.Instance exists and its gameObject is active, but what follows that test is not the same everywhere.

Close has three outcomes. If the castle manager is not active it asks whether BattleMainManager.Instance exists and is active, and if that fails too it calls TitleMainManager.PlayTweenLight. The opening step in Update and the two forced closes have only two outcomes: castle, or else BattleMainManager.PlayTween without checking that a battle manager is there at all. That missing check is the cause of the mismatch.

Take a window on a screen where neither the castle nor the battle manager is active. Under the present lines, the opening step ends in BattleMainManager.PlayTween(this.gameObject, true, 90). When that window is closed normally, the call is TitleMainManager.PlayTweenLight(this.gameObject, false, 90). If the same window goes through ForceClose instead, it is back to BattleMainManager.PlayTween with false and 90. With one shared order, all three of those calls go to TitleMainManager.PlayTweenLight, with true for the opening and false for the closes.

This matters beyond tidiness because the state machine waits for the tween to finish. The opening step moves to eOpening, and OnTweenEnd completes the move to open. Close only proceeds from eOpen, so an opening tween that never reports its end leaves a window that Close refuses to touch. Whether the battle manager's static call copes without a live battle scene is something I still have to check, but the explicit third branch in Close suggests that it should not be relied on there.

The smallest fix would be to copy the third branch from Close into the other three places. I don't want that, because separate copies are how the order drifted apart in the first place, and the next scene would have to be added four times again. I prefer one method that picks the manager and one that plays the tween for a given direction, so that opening and closing cannot disagree about the order.

I keep the selection apart from the playing because Reset needs the first without the second. A small private enum with castle, battle and title as its values is enough to carry the answer, and it follows the e-prefixed style of eWindowState. The play method then maps each value to the call that exists today: PlayTweenLight for castle and title, PlayTween for battle. That difference in method name is deliberate in the current calls as far as I can tell, so I leave it alone.

Reset is the awkward case. It calls CastleMainManager.ResetTween or BattleMainManager.ResetTween, and nothing here shows that the title manager can rewind a tween. Guessing at such a method would risk a build break, so rewinding keeps its two outcomes: castle when that is selected, battle for everything else, the title screen included. I say so in a comment, since otherwise it looks like the one place I forgot.

For Reset the selection now also looks at BattleMainManager.Instance when the castle is not active, which it did not do before. Close already reads that property under the same condition, so I expect the read to be harmless. The call that results is the same as today in every case.

Close and ForceClose share more than the manager choice. After the tween call both set the state to eClosing and then run BeforeClose, in that order. I put those three steps into one private method, so Close becomes its state check followed by that method, and ForceClose becomes the method alone. The order matters, because a BeforeClose override that asks for the window state should see eClosing, as it does now.

ForceCloseOnClosed must not use that shared closing method. It plays the closing tween but sets eClose at once and then calls both BeforeClose and JustClose. Passing through eClosing, even briefly, would let BeforeClose observe a different state. It therefore only swaps its manager choice for the shared play method and keeps its own three lines after it.

The scenes that work today come out unchanged. With an active castle manager, the opening still gives CastleMainManager.PlayTweenLight(this.gameObject, true, 90), and a battle manager that is also active does not alter that because castle is asked first. With only the battle manager active, a ForceClose still gives BattleMainManager.PlayTween(this.gameObject, false, 90). The one case besides the title screen that moves is a battle manager that exists but is inactive: opening and forced closes used it anyway, and now they go to the title manager, exactly as Close already does.

The number 90 appears in every one of these calls, so I name it once as a private constant. It stays an int with the same value, so the managers receive what they receive now. I don't claim to know more about it than that opening, closing and rewinding have to pass the same one.

Everything new is private, so the surface for subclasses and callers is unchanged. Windows such as SkillRecordWindow and ReplayWindow call Close() themselves, and CastleCharaWindowController calls Open() on a window it holds; none of that needs touching. I considered making the manager choice overridable, but no need for it shows here, and it would bring back the chance of one window opening and closing by different rules.

A test should pin the table of manager and direction: castle active, battle active, both active, battle present but inactive, and neither, each for opening, Close, ForceClose and ForceCloseOnClosed. It should also check that Reset without a castle manager still rewinds through the battle manager, that BeforeClose sees eClosing from Close and ForceClose but eClose from ForceCloseOnClosed, and that Close on a window that is not open still only logs. On the title screen itself, it is worth confirming by hand that the opening tween ends in eOpen, since that depends on the title manager reporting the end of an opening the way it presumably does for a closing.

@@ -4,6 +4,9 @@
  * whichever scene manager is active. OnTweenEnd then completes the move to open, or finishes
  * closing and deactivates the object. Subclasses hook in through BeforeOpen, JustOpen,
  * BeforeClose, JustClose and UpdateMain. On its first Update the window hides itself.
+ *
+ * Every opening and closing tween goes through PlayWindowTween, which asks for the castle manager
+ * first, then the battle manager, and falls back to the title manager when neither is active.
  */
 using UnityEngine;
 
@@ -60,14 +63,8 @@
 		}
 		else if( m_WindowState == eWindowState.eStartOpening ){
 
-			// The castle manager is used when its instance exists and is active, and the battle
-			// manager otherwise.
-			if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
-				CastleMainManager.PlayTweenLight(this.gameObject, true, 90);
-			}
-			else{
-				BattleMainManager.PlayTween(this.gameObject, true, 90);
-			}
+			// The manager is chosen now, not when Open was called.
+			this.PlayWindowTween(true);
 			m_WindowState = eWindowState.eOpening;
 			return;
 		}
@@ -83,12 +80,7 @@
 	/// Rewinds the tween and forces the closed, inactive state without calling any close hook.
 	/// </summary>
 	public void Reset(){
-		if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
-			CastleMainManager.ResetTween(this.gameObject, true, 90);
-		}
-		else{
-			BattleMainManager.ResetTween(this.gameObject, true, 90);
-		}
+		this.ResetWindowTween();
 		m_WindowState = eWindowState.eClose;
 		this.gameObject.SetActive(false);
 	}
@@ -118,34 +110,14 @@
 			Debug.Log("window close Failed: windowState=" + m_WindowState);
 			return;
 		}
-		// Close adds a third fallback to the title manager when neither the castle nor the battle
-		// manager is active.
-		if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
-			CastleMainManager.PlayTweenLight(this.gameObject, false, 90);
-		}
-		else if(BattleMainManager.Instance != null && BattleMainManager.Instance.gameObject.activeSelf){
-			BattleMainManager.PlayTween(this.gameObject, false, 90);
-		}
-		else{
-			TitleMainManager.PlayTweenLight(this.gameObject, false, 90);
-		}
-
-		m_WindowState = eWindowState.eClosing;
-		this.BeforeClose();
+		this.BeginClosing();
 	}
 
 	/// <summary>
 	/// Skips the state check, so a closing tween starts from any state and OnTweenEnd finishes it.
 	/// </summary>
 	public void ForceClose(){
-		if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
-			CastleMainManager.PlayTweenLight(this.gameObject, false, 90);
-		}
-		else{
-			BattleMainManager.PlayTween(this.gameObject, false, 90);
-		}
-		m_WindowState = eWindowState.eClosing;
-		this.BeforeClose();
+		this.BeginClosing();
 	}
 
 	/// <summary>
@@ -153,12 +125,8 @@
 	/// the object stays active, and OnTweenEnd in eClose does nothing.
 	/// </summary>
 	public void ForceCloseOnClosed(){
-		if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
-			CastleMainManager.PlayTweenLight(this.gameObject, false, 90);
-		}
-		else{
-			BattleMainManager.PlayTween(this.gameObject, false, 90);
-		}
+		// BeginClosing is not used here: the hooks must see eClose, never eClosing.
+		this.PlayWindowTween(false);
 		m_WindowState = eWindowState.eClose;
 		this.BeforeClose();
 		this.JustClose();
@@ -194,6 +162,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The scene managers that can run the tweens of a window.
+	/// </summary>
+	enum eTweenManager {
+		eCastle,
+		eBattle,
+		eTitle,
+	};
+
+	/// <summary>
+	/// Last argument of every tween call; opening, closing and rewinding all pass the same number.
+	/// </summary>
+	const int WINDOW_TWEEN_NO = 90;
+
+	/// <summary>
+	/// A manager counts only when its instance exists and its object is active. The castle manager
+	/// is asked before the battle manager, and the title manager is the fallback for both.
+	/// </summary>
+	static eTweenManager SelectTweenManager(){
+		if(CastleMainManager.Instance != null && CastleMainManager.Instance.gameObject.activeSelf){
+			return eTweenManager.eCastle;
+		}
+		if(BattleMainManager.Instance != null && BattleMainManager.Instance.gameObject.activeSelf){
+			return eTweenManager.eBattle;
+		}
+		return eTweenManager.eTitle;
+	}
+
+	/// <summary>
+	/// Starts the opening (true) or closing (false) tween. The window state is left to the caller.
+	/// </summary>
+	void PlayWindowTween(bool bOpen){
+		switch( SelectTweenManager() ){
+		case eTweenManager.eCastle:
+			CastleMainManager.PlayTweenLight(this.gameObject, bOpen, WINDOW_TWEEN_NO);
+			break;
+		case eTweenManager.eBattle:
+			BattleMainManager.PlayTween(this.gameObject, bOpen, WINDOW_TWEEN_NO);
+			break;
+		default:
+			TitleMainManager.PlayTweenLight(this.gameObject, bOpen, WINDOW_TWEEN_NO);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the opening tween. Unlike playing, rewinding has no title branch: the battle manager
+	/// handles it whenever the castle manager is not active.
+	/// </summary>
+	void ResetWindowTween(){
+		if( SelectTweenManager() == eTweenManager.eCastle ){
+			CastleMainManager.ResetTween(this.gameObject, true, WINDOW_TWEEN_NO);
+		}
+		else{
+			BattleMainManager.ResetTween(this.gameObject, true, WINDOW_TWEEN_NO);
+		}
+	}
+
+	/// <summary>
+	/// Common part of Close and ForceClose. The state is already eClosing when BeforeClose runs,
+	/// and OnTweenEnd finishes the move to eClose.
+	/// </summary>
+	void BeginClosing(){
+		this.PlayWindowTween(false);
+		m_WindowState = eWindowState.eClosing;
+		this.BeforeClose();
+	}
+
 	public eWindowState GetWindowState(){
 		return m_WindowState;
 	}
